Exporting a report as an image writes only the first page of the document. When the template runs to two or more pages, the remaining figures are missing from the PNG, and the export still counts as successful. The image should contain every page, in order, in the single file the user chose. A one-page report should come out exactly as it does today.

The image branch calls document.SaveToImages(0, (ImageType)7), which renders page index 0 and nothing else, and saves that as a PNG at outputPath. The comment above it admits as much. Nothing checks whether there are further pages, so a longer document loses its tail silently, and control then runs on to document.Close() as if the whole report had been written. Page length depends on the template and on how long the localized labels turn out to be, so a layout that fits one page in one language could probably spill over in another.

The caller hands over one output path and keeps only the boolean result as its success flag. That settles the shape of the solution for me. Writing one numbered PNG per page would be simple, but the caller would have no way to learn about the extra files, and they could overwrite neighbours the user never agreed to replace. A multi-page image format would avoid that, but the branch promises PNG. So I render all pages with the SaveToImages overload that takes only the image type, keep the same (ImageType)7 value, and stack the pages top to bottom into one picture.

For a one-page document rendered at 794 by 1123 pixels, the present lines save that picture, and the new lines save it too: the stacking helper returns the sole page untouched, with no redraw. For two such pages, the present lines give 794 by 1123 with page two missing, while the new lines give 794 by 2246. If the second page is landscape at 1123 by 794, the result is 1123 by 1917: the widest page sets the width and the heights add up.

Mixed widths leave a strip beside the narrower page, so I clear the canvas to white first; otherwise that strip would be transparent in the PNG. I pass each page's pixel width and height to DrawImage explicitly, because the overload without a size scales by resolution and could shrink or enlarge a page. The canvas also takes over the first page's resolution, so the printed scale stays sensible. Several full-page bitmaps are heavier than one, so each page is disposed once drawn, and the final image is disposed after saving. If a very long document makes the canvas too large to allocate, the exception lands in the existing catch, which reports it and returns false. That is better than a truncated file that passes for a complete one.

A test should pin down three things: a one-page template yields a PNG with the same dimensions as the rendered page, a two-page template yields the summed height with page two's content below page one's, and only one file appears at the output path. A template mixing portrait and landscape pages is worth adding to check the width and the white filler.

@@ -108,10 +108,12 @@
             }
             else if (format == ExportFormat.Image)
             {
-                // Renders only page index 0, so a template longer than one page exports just its
-                // first page.
-                System.Drawing.Image image = document.SaveToImages(0, (ImageType)7);
-                image.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
+                // Renders every page. A template longer than one page is exported as a single
+                // image with its pages stacked from top to bottom.
+                using (System.Drawing.Image image = StackPages(document.SaveToImages((ImageType)7)))
+                {
+                    image.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
+                }
             }
 
             document.Close();
@@ -125,4 +127,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Joins the rendered pages into one image, first page on top. A single page is returned as it
+    /// is; otherwise the pages are disposed once they have been drawn.
+    /// </summary>
+    private static System.Drawing.Image StackPages(System.Drawing.Image[] pages)
+    {
+        if (pages.Length == 1)
+        {
+            return pages[0];
+        }
+
+        System.Drawing.Bitmap stacked = new System.Drawing.Bitmap(pages.Max(p => p.Width), pages.Sum(p => p.Height));
+        stacked.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(stacked))
+        {
+            // Fills the strip beside pages that are narrower than the widest one.
+            graphics.Clear(System.Drawing.Color.White);
+            int top = 0;
+            foreach (System.Drawing.Image page in pages)
+            {
+                // The explicit size keeps the page's pixels unscaled whatever its resolution.
+                graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                top += page.Height;
+                page.Dispose();
+            }
+        }
+        return stacked;
+    }
 }
